DrawIconMask carries a colour-bitmap path that can never run. Its colour image is a local fixed at null, so the branch that compares sizes and locks the colour bitmap is dead, and a whole try/finally layer exists only to unlock something that is never locked. The method should read as the mask-only drawing it really performs, with the same locking, unlocking, errors and output.

DrawIconMask declares `colorImage` as null and never assigns it again. Every call therefore takes the `colorImage == null` side of the height branch, computing `height` as half the mask height. The else side, which checks that the colour size matches the mask, takes the full mask height and locks the colour bitmap as 32bppPArgb, can never run. `colorData` stays null. The inner finally's `if (colorData != null)` is always false, so `colorImage.UnlockBits` is never reached. The whole inner try/finally is scaffolding around nothing, and a reader has to trace all of it to learn that only the mask halves are ever drawn.

I want to collapse DrawIconMask to what it actually does. Lock the mask, compute `height` from the stacked AND/XOR layout, lock the destination rectangle with the same logging catch, call DrawIconUnsafe with null for the colour data, and unlock the destination and then the mask in their finally blocks. I considered giving DrawIconMask a colour-image parameter so the branch could become live. That would add behaviour nobody asks for and could break the existing call that passes a destination, a mask and a point. Removing the dead path is the honest simplification. DrawIconUnsafe keeps its `colorData` parameter and its colour handling. It is a separate routine that still accepts that input, and trimming it is a different job.

The order of effects must not move. Before, the mask was locked, the destination was locked, DrawIconUnsafe ran, the destination was unlocked, the always-null colour check was skipped, and the mask was unlocked. After, the same sequence runs minus the skipped check. The ArgumentException from a destination rectangle that lies outside the bitmap is still logged through `Logging.Fail` and rethrown with `dstBounds` appended. An odd mask height still passes through this method and is rejected inside DrawIconUnsafe by its `maskHeight % 2` check, after the destination is locked. That rejection still leaves both bitmaps unlocked by the finally blocks. The comment about the stacked halves stays with the height computation. The file header's account of locking and unlocking remains true.

For a 32x64 mask drawn at (10, 5), the present lines give `height` 32 and `dstBounds` of (10, 5, 32, 32), with null colour data passed on. The new lines give exactly the same rectangle and arguments. For a 32x33 mask, both versions compute height 16, lock a 32x16 destination area, and then throw from DrawIconUnsafe.

The existing drawing tests, or new ones if there are none, should pin down three things. The pixels drawn for a 32x64 mask must be unchanged. An out-of-range location must still produce an ArgumentException whose message ends with the rectangle. After both that failure and the odd-height failure, the destination and the mask must be lockable again, which shows they were unlocked.

@@ -19,61 +19,34 @@
 			Logging.ValidateArgumentIsNotNull(dst);
 			Logging.ValidateArgumentIsNotNull(mask);
 
-			Bitmap colorImage = null;
-
 			var maskSize = mask.Size;
 			var maskRect = new Rectangle(Point.Empty, maskSize);
 			var maskData = mask.LockBits(maskRect, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
 			try
 			{
-				BitmapData colorData = null;
+				// The mask stacks the AND rows above the XOR rows, so only half its height
+				// is drawn; a 32x64 mask draws a 32x32 icon.
+				var height = maskSize.Height / 2;
+				var dstBounds = new Rectangle(location.X, location.Y, maskSize.Width, height);
+				BitmapData dstData;
 				try
 				{
-					int height;
-
-					if (colorImage == null)
-					{
-						// The mask stacks the AND rows above the XOR rows, so only half its height
-						// is drawn; a 32x64 mask draws a 32x32 icon.
-						height = maskSize.Height / 2;
-					}
-					else
-					{
-						var colorSize = colorImage.Size;
-						if (!colorSize.Equals(maskSize))
-						{
-							throw new ArgumentException();
-						}
-						height = maskSize.Height;
-						var colorRect = new Rectangle(Point.Empty, colorSize);
-						colorData = colorImage.LockBits(colorRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
-					}
-					var dstBounds = new Rectangle(location.X, location.Y, maskSize.Width, height);
-					BitmapData dstData;
-					try
-					{
-						// LockBits rejects a rectangle that lies outside the bitmap; the exception
-						// is logged and thrown again with the rectangle added to its message.
-						dstData = dst.LockBits(dstBounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-					}
-					catch (ArgumentException ex)
-					{
-						Logging.Fail(ex, "dst.Size={0}, dstBounds={1}, PixelFormat={2}", dst.Size, dstBounds, dst.PixelFormat);
-						throw new ArgumentException(ex.Message + dstBounds, ex);
-					}
-					try
-					{
-						DrawIconUnsafe(dstData, maskData, colorData);
-					}
-					finally
-					{
-						dst.UnlockBits(dstData);
-					}
+					// LockBits rejects a rectangle that lies outside the bitmap; the exception
+					// is logged and thrown again with the rectangle added to its message.
+					dstData = dst.LockBits(dstBounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				}
+				catch (ArgumentException ex)
+				{
+					Logging.Fail(ex, "dst.Size={0}, dstBounds={1}, PixelFormat={2}", dst.Size, dstBounds, dst.PixelFormat);
+					throw new ArgumentException(ex.Message + dstBounds, ex);
+				}
+				try
+				{
+					DrawIconUnsafe(dstData, maskData, null);
 				}
 				finally
 				{
-					if (colorData != null)
-						colorImage.UnlockBits(colorData);
+					dst.UnlockBits(dstData);
 				}
 			}
 			finally
